The cycle chain power paces its wave with fixed numbers: every extra chain member adds another quarter second, so a long chain keeps the board changing for several seconds and a designer cannot tune it. Make the pacing adjustable on the power in the inspector: the wait before the first member, the gap between members, and the wait between the radar effect and the item. Also allow an optional limit on how long the whole wave may take, and an optional minimum spacing for the item sound so that a quick wave does not stack it. Untouched settings must play exactly as today.

The pacing of this power lives entirely in literals inside DoAction. The local time starts at 0.5f, each chain member is given its Cycle item at time + 0.5f, the plume and the sound are scheduled at the same offset, and time grows by 0.25f at the end of each pass. None of this can be reached from the inspector, although the class already exposes its two effect prefabs as public fields there.

The fixed step is what hurts most. The wave grows linearly with the chain and nothing bounds it. With a chain of 13 members, the first radar effect appears at 0.5 s and the last at 0.5 + 12 * 0.25 = 3.5 s, with the last item arriving at 4.0 s. A chain of three is done by 1.5 s. The same power therefore feels brisk on a small chain and slow on a big one, which is the wrong way round for the move the player is most pleased with.

I want the literals to become public fields, with initial values equal to the present numbers. Public fields with initialisers match how the class already takes its prefabs, and Unity uses the initialiser for any field an existing prefab has no saved value for, so nothing has to be reconfigured. I give them all a common m_cycleWave prefix, because a bare name such as a start delay could collide with something in the base class, and Unity objects to the same serialised field name appearing twice in a hierarchy.

Tunable delays alone do not solve the long chain, though. If a designer lowers the step until 13 members feel right, a chain of three goes off almost at once. What is needed is a limit on the spread between the first and the last member, with the step shrinking only when the chain would exceed it. So the step is computed once per action from the member count, in a small private method, as the smaller of the configured step and the limit divided by the number of gaps.

I considered two other ways of bounding it. One is to convert only the first so many members, but that changes what the power does to the board instead of how it is shown, and the AI's prediction would then probably have to follow suit. The other is to let time stop growing once it reaches a ceiling, which is simpler but makes the whole tail of the chain pop in a single instant. Shrinking the step evenly keeps the breadth-first order readable from start to finish.

The number of gaps is the member count minus one, so a chain of a single member would divide by zero. The method returns the configured step when there are fewer than two members, where the step has no visible effect anyway. It does the same when the limit is zero or negative, and zero is the default, so the limit is off until someone asks for it. I do not clamp the other delays: they are designer values, and a negative one is an obvious mistake to see in play.

Take the 13 members again with the limit set to 1.5 and everything else at its default. The step becomes 1.5 / 12 = 0.125 s, the last radar effect moves from 3.5 s to 2.0 s and the last item from 4.0 s to 2.5 s. With five members under the same limit, 1.5 / 4 is 0.375, which is larger than 0.25, so the step stays at 0.25 and the last radar effect is at 1.5 s, just as it is now. Short chains are never stretched to fill the limit.

A compressed wave has a side effect I want to handle together with it. Each member's delayed delegate plays "Target add item", so halving the step doubles how densely that sound repeats, and a tight limit on a big chain would turn it into a smear. A minimum interval between plays covers this: a member plays the sound only if its item time has reached the next allowed moment, and every play pushes that moment forward by the interval. With the step at 0.125 and an interval of 0.25, the 13 members give seven sounds, on every other member.

With the interval at its default of zero, the next allowed moment equals the item time of the previous member, and the comparison is greater-or-equal, so every member still sounds, even if the step is set to zero. Starting that moment at the first member's item time guarantees that the first one always sounds. The plume itself is not thinned out, because it marks which target changed and skipping it would lose information.

The decision has to be made while scheduling, not inside the delegate. The delegate runs later, and a shared variable read there would hold whatever the loop left in it at the end. A bool declared inside the loop body is captured separately for each member, the same trick the code already relies on for the copied position and scale. The item time also becomes a local, so that SetItem and the plume cannot drift apart when someone retunes the delay.

The comment above the loop states the schedule in seconds, so it has to say that these are the default settings and explain the limit. The description at the top of the file should mention the adjustable pacing too. The class name, the overrides and the action string stay untouched, which matters because ManagerGame refers to this type in a list of power types. Whether every instance comes from a prefab with its own inspector values still has to be checked; an instance created purely from the type would simply run with the defaults.

A test should pin the defaults first: three members with untouched fields get their items at 1.0, 1.25 and 1.5 s, with a sound for each. Then the limit: 13 members at 1.5 end at 2.5 s, five members keep the 0.25 step, and a single member works with the limit switched on. Last, an interval of 0.25 on the compressed chain gives seven sounds and still 13 plumes. In a networked match both sides should probably carry the same settings, since the item delay decides when the targets actually change.

@@ -2,7 +2,9 @@
  * Implements a magic power that turns a chain of connected targets into Cycle items. A human touch
  * is checked and stored as with the other targeted powers. DoAction parses the position back,
  * takes the breadth-first chain from the target found there, and marks each member with staggered
- * effects. For the AI, ApplyPowerAI applies the change to a copied board. CoProcessAI then picks a
+ * effects. The pacing of that wave, including an optional limit on its length, is set through the
+ * m_cycleWave fields.
+ * For the AI, ApplyPowerAI applies the change to a copied board. CoProcessAI then picks a
  * chain through CoChooseChain and a touch position on it.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 	/////////////////////////////////////////////////
 	public Transform m_plumeFXPrefab;
 	public Transform m_cantTouchParticles;
+
+	// Pacing of the wave that runs along the chain, all in seconds.
+	// Wait before the first member shows its radar effect.
+	public float m_cycleWaveStartDelay = 0.5f;
+	// Gap between one member and the next.
+	public float m_cycleWaveStepDelay = 0.25f;
+	// Wait between the radar effect of a member and its Cycle item and plume.
+	public float m_cycleWaveItemDelay = 0.5f;
+	// Longest allowed time between the first and the last member. Chains that would take longer
+	// use a smaller gap. Zero or less means no limit.
+	public float m_cycleWaveMaxDuration = 0.0f;
+	// Shortest allowed time between two item sounds. Members that come sooner stay silent.
+	// Zero plays the sound for every member.
+	public float m_cycleWaveSoundInterval = 0.0f;
 
 	/////////////////////////////////////////////////
 	// types
@@ -107,15 +123,20 @@
 			if (target)
 			{
 				List<ControlTarget> chainTargets = target.GetBreadthFirstChain();
-				// Each member is handled 0.25 s after the previous one: the first shows its radar
-				// effect at 0.5 s and gets the Cycle item and plume at 1.0 s, the second at 0.75 s
-				// and 1.25 s.
-				float time = 0.5f;
+				// Each member is handled one step after the previous one. With the default settings
+				// the first shows its radar effect at 0.5 s and gets the Cycle item and plume at
+				// 1.0 s, the second at 0.75 s and 1.25 s. The step shrinks when the chain would
+				// exceed the maximum wave duration.
+				float time = m_cycleWaveStartDelay;
+				float stepDelay = GetWaveStepDelay(chainTargets.Count);
+				// Earliest moment the item sound may play again; the first member always plays it.
+				float nextSoundTime = time + m_cycleWaveItemDelay;
 				
 				foreach (ControlTarget chainTarget in chainTargets)
 				{
 					// item cycle
-					chainTarget.SetItem(Item.Cycle, time + 0.5f);
+					float itemTime = time + m_cycleWaveItemDelay;
+					chainTarget.SetItem(Item.Cycle, itemTime);
 					
 					// lambda hack
 					Vector3 tgtPos = chainTarget.transform.position;
@@ -131,9 +152,20 @@
 
 					if (m_plumeFXPrefab)
 					{	
-						ManagerGame.instance.ExecDelayed(time + 0.5f, delegate()
+						// Decided now and copied per member, because the delegate runs after the
+						// loop has finished.
+						bool playSound = itemTime >= nextSoundTime;
+						if (playSound)
 						{
-							ManagerSounds.Play ("Target add item");
+							nextSoundTime = itemTime + m_cycleWaveSoundInterval;
+						}
+						
+						ManagerGame.instance.ExecDelayed(itemTime, delegate()
+						{
+							if (playSound)
+							{
+								ManagerSounds.Play ("Target add item");
+							}
 							GameObject plumeFX = ManagerGame.InstantiateFX(m_plumeFXPrefab).gameObject;
 							plumeFX.transform.position = tgtPos;
 							plumeFX.transform.localScale = tgtScale * 0.625f;
@@ -141,7 +173,7 @@
 						});
 					}
 					
-					time += 0.25f;
+					time += stepDelay;
 				}
 				
 				ResetAction();
@@ -149,6 +181,20 @@
 			}
 		}
 		return false;
+	}
+	
+	// Gap between two neighbouring members of a chain with the given number of targets.
+	private float GetWaveStepDelay(int targetCount)
+	{
+		// without a limit, or without a second member, the configured gap is used as it is
+		if (m_cycleWaveMaxDuration <= 0.0f || targetCount < 2)
+		{
+			return m_cycleWaveStepDelay;
+		}
+		
+		// The limit only ever shortens the gap; short chains are not stretched to fill it.
+		float longestStep = m_cycleWaveMaxDuration / (targetCount - 1);
+		return Mathf.Min(m_cycleWaveStepDelay, longestStep);
 	}
 	
 	public override string GetMessage()
